Nothing in the ghost model tells whether any ghost can be upgraded with what the player owns right now. The upgrade cost is only worked out when the upgrade window opens for one ghost. So the bottom bar and the ghost list have no way to flag a ghost that is ready, the way they already flag a due free recruit. Players only find out by opening each ghost in turn, or by sending an upgrade that the server turns down.

The model should keep, and publish as bindings, both whether some ghost is affordable and which ghosts are affordable. This state should stay current when the ghost list or the player's pet soul changes.

Today the model publishes three kinds of ghost state through bindings. "ghosts" is the list from the 703 reply, "canExtractGhost" is the free-recruit flag, which `_checkFreeExtract` recomputes and which the bottom bar listens to, and "upgradedGhost" is the ghost of the last upgrade reply. For upgrade costs there is only `getUpgradeCosts(info)`. That is a pull-style helper that the upgrade window calls for the one ghost it shows. It builds a pet soul cost and an upgrade stone cost, each with `countsOwn` and `countsNeed`, or returns null when the next CyLevel row does not exist.

So the model already knows how to judge one ghost. Nothing runs that judgement across the list, and nothing pushes the result anywhere. Any view that wants an "upgrade ready" mark has to loop over `ghosts` itself, call `getUpgradeCosts` for each ghost and compare counts. It also has to decide for itself when to redo that work. That second part is the hard one for a view, because it does not see the 703 replies.

I want the model to own that judgement the same way it owns `canExtractGhost`. There are two new public pieces of state. `canUpgradeGhost` is a plain bool for the bottom bar's red dot. `upgradableGhosts` is the subset of `ghosts`, in list order, for a window that wants to mark rows. Both are published through `updateBinding` under their own names. They are recomputed by a private `_checkUpgrade(object objData)`, whose signature matches `_checkFreeExtract` so it can also serve as a data-binding callback.

The per-ghost test should be public on its own as `canUpgrade(info)`. The upgrade window can then grey out its button with the same rule the flag uses, and the rule lives in one place. It is deliberately built on `getUpgradeCosts` and does not read the CPetCy rows again. The cost rule there, "next row's resolve-back minus current row's, current missing counts as zero", is subtle. A second copy of it would drift.

Each cost item's `countsOwn` is checked against `countsNeed`, and the test fails on the first shortfall. A null from `getUpgradeCosts` means the top level, so it is false. A ghost at the top level is not "upgradable", whatever the player owns.

The recompute has to happen whenever an input changes. The inputs are the ghost list, the player's pet soul and the upgrade stone count in the bag. The list changes only in `_onGhostList`, so `_checkUpgrade(null)` goes right after `_checkFreeExtract(null)` there. Every ghost action that moves soul or stones goes through a list request anyway. Recruiting calls `requestGhostList()` and can drop stones. An upgrade reply with "TRUE" calls it. A resolve or reborn reply (705, 708) reaches `_onGhostsChanged`, which calls it. So those paths are covered without hooking each reply separately.

Pet soul can also change outside ghost actions. For that I bind `_checkUpgrade` to the MainModel's "petSoul" field, next to the existing "lastFreeExtractGhostTime" binding. I unbind it in `dispose` next to the other one, so a disposed model does not keep a callback alive on MainModel. `getUpgradeCosts` reads `m_mainModel.petSoul` directly, so that field exists. Whether MainModel actually calls `updateBinding("petSoul")` when the value changes still has to be checked. If it does not, the flag still refreshes on the next list reply.

Stones that arrive through the shop, mail or other non-ghost paths are not watched. I know of no bag binding in this model to hook, and subscribing to BagModel internals would be guesswork. It is an acceptable gap for now, since the upgrade window calls `canUpgrade` on the spot for its own ghost.

I thought about caching the cost arrays per ghost, but `getUpgradeCosts` reads live owned counts each time, so a cache would go stale exactly when it matters. I also thought about making `requestGhostUpgrade` refuse unaffordable upgrades locally. That would change what callers get today. The server's refusal message through `PopUpTextManager` would no longer show, and existing flows around upgrades rely on the server's answer. So `requestGhostUpgrade` stays as it is, and the new state is only advisory.

Here is a worked example with hypothetical rows. A ghost of template 1003 is at CyLevel 0. Row 100301 gives back 20 soul and 2 stones, and row 100300 gives back 10 and 1. Then `getUpgradeCosts` asks for 10 soul and 1 stone. With `petSoul` 60 and one stone in the bag, today nothing changes anywhere until the window is opened. With the new lines, the 703 reply leaves `upgradableGhosts` holding that ghost and `canUpgradeGhost` true, and both bindings fire.

If the player then resolves that stone away and the soul drops to 5, the 705 reply triggers a new list request. `_checkUpgrade` then finds the soul short by 5, so `canUpgrade` is false, the list is empty and the flag is false. A ghost whose next row is missing never enters the list, even with thousands of soul.

Both bindings are updated on every recompute, even when the value is unchanged. That matches `_checkFreeExtract`, which always fires "canExtractGhost", and listeners here are cheap. The list is swapped for a new instance instead of being cleared in place. A view that took a `ToArray()` of the old one, as the ghost window does with `ghosts`, does not see it mutate underneath.

The class summary is updated to name the new flag beside "canExtractGhost". Existing names, bindings and request methods stay as they are, so the ghost window, upgrade window and tests keep working unchanged.

A test should pin down three things. After the initial list arrives with enough soul and stones, `canUpgradeGhost` is true and `upgradableGhosts` contains the matching ghost. After a resolve that consumes the stone, the flag turns false once the new list arrives. And `canUpgrade` returns false for a ghost at its top CyLevel whatever the owned counts are.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The role's ghosts (703), recruiting them (704) and their upgrade (707). The list is asked again
 	/// after a resolve (705) or reborn (708), which RoleModel sends. "canExtractGhost" tells the bottom
-	/// bar that the free recruit is due.
+	/// bar that the free recruit is due; "canUpgradeGhost" that some ghost can be raised a CyLevel with
+	/// what the role owns, and "upgradableGhosts" which ghosts those are.
 	/// </summary>
 	public class GhostModel : BradaVikModel
 	{
@@ -38,6 +39,15 @@
 		/// The ghost of the last upgrade reply; bound as "upgradedGhost".
 		/// </summary>
 		public StructPetFightFlg upgradedGhost;
+		/// <summary>
+		/// True while at least one ghost can be raised a CyLevel with the pet soul and upgrade stones the
+		/// role owns; bound as "canUpgradeGhost".
+		/// </summary>
+		public bool canUpgradeGhost;
+		/// <summary>
+		/// The ghosts that can be raised now, in the order of ghosts; bound as "upgradableGhosts".
+		/// </summary>
+		public List<StructPetFightFlg> upgradableGhosts = new List<StructPetFightFlg>();
 
 		private MainModel m_mainModel;
 		private WTimer m_freeTimer;
@@ -56,6 +66,7 @@
 			addSocketCallBack(SocketCommands.GHOST_RESOLVE, _onGhostsChanged);
 			addSocketCallBack(SocketCommands.GHOST_REBORN, _onGhostsChanged);
 			m_mainModel.addDataBinding(_checkFreeExtract, "lastFreeExtractGhostTime");
+			m_mainModel.addDataBinding(_checkUpgrade, "petSoul");
 			requestGhostList();
 		}
 
@@ -72,6 +83,7 @@
 			ghosts = msg.PetFightFlgs;
 			updateBinding("ghosts");
 			_checkFreeExtract(null);
+			_checkUpgrade(null);
 		}
 
 		private void _onGhostsChanged(SocketReceivedCommandCell cell)
@@ -183,6 +195,41 @@
 			return new GhostUpgradeCostItemVO[] { soul, stone };
 		}
 
+		/// <summary>
+		/// Whether the role owns at least what getUpgradeCosts asks for raising the ghost one CyLevel;
+		/// false at the top level.
+		/// </summary>
+		public bool canUpgrade(StructPetFightFlg info)
+		{
+			GhostUpgradeCostItemVO[] costs = getUpgradeCosts(info);
+			if (costs == null)
+				return false;
+			for (int i = 0; i < costs.Length; i++)
+			{
+				if (costs[i].countsOwn < costs[i].countsNeed)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets upgradableGhosts and canUpgradeGhost from the list and what the role owns. Runs after each
+		/// list reply and when the pet soul changes.
+		/// </summary>
+		private void _checkUpgrade(object objData)
+		{
+			List<StructPetFightFlg> upgradable = new List<StructPetFightFlg>();
+			for (int i = 0; i < ghosts.Count; i++)
+			{
+				if (canUpgrade(ghosts[i]))
+					upgradable.Add(ghosts[i]);
+			}
+			upgradableGhosts = upgradable;
+			canUpgradeGhost = upgradable.Count > 0;
+			updateBinding("upgradableGhosts");
+			updateBinding("canUpgradeGhost");
+		}
+
 		public void requestGhostUpgrade(int petId)
 		{
 			MsgPetCyUpData data = new MsgPetCyUpData();
@@ -212,6 +259,7 @@
 				m_freeTimer = null;
 			}
 			m_mainModel.removeDataBinding(_checkFreeExtract, "lastFreeExtractGhostTime");
+			m_mainModel.removeDataBinding(_checkUpgrade, "petSoul");
 			base.dispose();
 		}
 	}
